The personal tournament result screen works out the relic key reward twice: once to show it and once when the reward is claimed. Both places copy the same formula (base keys, KeyPlus percentage bonus, the doubling rule), and the "event 3 or multiple above 1" doubling test appears three times. The two identical popup close handlers and the two identical rejected-response branches are also copied. If one copy changes and the other does not, the shown and granted keys can drift apart. Please consolidate this with no change in amounts, order of effects or server traffic.

The class does two jobs. It loads the player's tournament result and shows the rewards. When the player presses the acquire button, it claims them. The relic key reward is not sent by the server in either request. It is computed locally from the stage, and the code deliberately stores that stage in m_Stage so the claim uses the same value that was shown. The formula itself is still written out twice. Each copy creates a RelicKeyCalculate, reads KeyPlus from CharInfo, computes RelicCaculate(stage) times KeyPlus/100 as a bonus, adds the base again, and doubles the result when GetCurrentEvent(3) is true or multiple is above 1.

Two copies of this arithmetic are a real risk. The point of keeping m_Stage is that the displayed key count and the granted key count agree. Say someone later changes the bonus rule in one copy, for example by capping KeyPlus. The label would then promise one number while SetKey receives another. The doubling condition is copied three times: once for dia and honor in the display, once for keys in the display, and once for keys in the claim. Each copy has to stay identical.

I plan a small helper, IsDoubleReward, which takes the multiple and returns GetCurrentEvent(3) || multiple > 1. The evaluation order stays the same, so GetCurrentEvent is still called first and the comparison only runs when it is false. A second helper, CalculateKeyReward, takes the stage and the multiple and returns the ObscuredDouble exactly as both copies build it today. The KeyPlus comment that explains the 1000 → 1250 → 2500 example moves into that helper, because that is where the arithmetic will live. The display path then stores the parsed stage straight into m_Stage and asks the helper for the key amount. The claim path passes m_Stage and the multiple from the server response into SetKey.

I am not touching the dia and honor rule in the claim. There the code doubles only when the server's multiple is below 2 and event 3 is active, which is the server-side counterpart of the display rule and is not the same condition. Folding it into IsDoubleReward would change what the player receives. It stays exactly as written. The display dia/honor doubling does use the same test as the key doubling, so that one becomes a call to IsDoubleReward. Its comment about a multiple of 3 still only doubling remains true.

Here is one worked case. Suppose the stage is such that RelicCaculate returns 1000, KeyPlus is 25 and multiple is 2. Today the display computes 250 as the bonus and 1250 as the total, then doubles it to 2500 because multiple > 1. The claim repeats the same steps and passes 2500 to SetKey. With the helper, both paths make one call and both get 2500. Now take multiple 1 with event 3 inactive and KeyPlus 0. Today both paths produce 1000. With the helper both still produce 1000, because IsDoubleReward returns false and the bonus term is zero.

One small difference in form: the display copy doubled with `num *= 2` and the claim copy with `*= 2.0`. In the helper I use 2.0. For a double the result is identical, so nothing observable changes.

The second duplication is at the end of the claim. The CONFIRM popup receives two anonymous delegates, one per button, and their bodies are identical: hide the popup, deactivate the panel, run callback. That callback is itself a local System.Action, defined at the top of OnClickAcquireBtn and used only there. I want a single private method, CompleteRewardClaim, that does everything in the same order: Hide, SetActive(false), restore Time.timeScale from Enemy.Instance.RunTimeScale (or 1 when it is zero or less), set m_GetTournamentReward, zero m_RemainTournamentTime, and call Exeunt. The local callback variable goes away, and its explanatory comment moves into the method.

I considered passing one shared delegate instance as both arguments to cpopup.Init. I do not know the parameter type Init declares; it may well be a custom delegate type rather than System.Action. A typed local could then fail to convert. Two parameterless anonymous delegates that each call CompleteRewardClaim keep exactly the conversion the code relies on now, so I am keeping that shape. The body is one line either way.

The third duplication is the rejected-response branch. Both network callbacks end with an else that logs " Bug user " and calls ShowBlockPopup(false). I plan a tiny HandleRejectedResponse method with exactly those two statements, and both else branches call it. The log text and the popup argument stay as they are. This keeps the two endpoints' failure handling from diverging quietly. It is not new error handling: the null-response and network-error paths still do nothing, as before.

I put the new private methods between the SetTimeScale coroutine and GetRank, so they sit next to the code that uses them. Nothing public changes. OnClickRewardBtn and OnClickAcquireBtn keep their names and signatures, because they are probably wired from UI buttons in the scene. The class name also stays, since the menu tests map ShowTournamentPersonalResult to this type by name.

Edge cases. If the result load never succeeded, m_Stage and m_MyRank stay 0 and the claim computes keys for stage 0, just as the inline copy does now. The helper receives the same ObscuredInt and passes it to RelicCaculate the same way. KeyPlus is still read once per computation and at the same moment, during display and during the claim, so a KeyPlus change between opening the panel and claiming behaves as it does today.

Ordering inside the claim success path stays the same: SetDia, Honor, then SetKey, then the three label refreshes, then SetBtnLabel and Init. Only the way the key amount is produced changes. Inside the popup handler the order of Hide, SetActive, time scale restore and Exeunt is also unchanged, because CompleteRewardClaim runs them in the order the inline delegate and callback did.

A test should pin down that the key amount shown on the label and the amount passed to SetKey are equal for the same stage, KeyPlus and multiple. That means covering multiple 1 with event 3 on and off, and multiple 2 and 3 with the event off. It should also check that dia and honor in the claim still double only when multiple is below 2 and event 3 is active. Another test should confirm that both the confirm and close buttons restore the time scale, set m_GetTournamentReward and deactivate the panel. A last one should confirm that a res of 0 from either endpoint produces the same log and block popup as before.

@@ -71,24 +71,15 @@
 			ObscuredInt num5 = personalRewardDic ["honor"];
 			// Rewards are doubled once if event 3 is active or multiple exceeds 1. A multiple of 3
 			// still only doubles, e.g. 100 dia shows as 200.
-			if (CSingleton<DataManager>.Instance.GetCurrentEvent (3) || multiple > 1) {
+			if (IsDoubleReward (multiple)) {
 				num4 = num4 * 2;
 				num5 = num5 * 2;
 			}
 			m_RewardDiaCntLabel.text = CSingleton<StringManager>.Instance.AddComma (num4);
 			m_RewardHonorCntLabel.text = CSingleton<StringManager>.Instance.AddComma (num5);
-			ObscuredInt obscuredInt2 = CSingleton<StringManager>.Instance.StringToInteger (root ["my_stage"].Value);
 			// The stage is kept so the claim computes keys from the same stage that was displayed.
-			m_Stage = obscuredInt2;
-			RelicKeyCalculate relicKeyCalculate = new RelicKeyCalculate();
-			ObscuredFloat num7 = CSingleton<CharInfo>.Instance.KeyPlus();
-			// KeyPlus is a percentage bonus. With a base of 1000 and KeyPlus 25, the bonus is 250,
-			// giving 1250, or 2500 when doubled.
-			ObscuredDouble num8 = relicKeyCalculate.RelicCaculate(obscuredInt2) * ((float)num7 / 100f);
-			ObscuredDouble num = relicKeyCalculate.RelicCaculate(obscuredInt2) + num8;
-			if (CSingleton<DataManager>.Instance.GetCurrentEvent(3) || multiple > 1) {
-				num *= 2;
-			}
+			m_Stage = CSingleton<StringManager>.Instance.StringToInteger (root ["my_stage"].Value);
+			ObscuredDouble num = CalculateKeyReward (m_Stage, multiple);
 			m_RewardKeyCntLabel.text = (string)IdleGameManager.Instance.abcprint.Calcul (num);
 			System.Action<int, GameObject> action = delegate(int idx, GameObject obj) {
 				TournamentPersonalResultCellManager component = obj.GetComponent<TournamentPersonalResultCellManager> ();
@@ -113,6 +104,53 @@
 			Time.timeScale = 0f;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Rewards are doubled once if event 3 is active or multiple exceeds 1.
+	/// </summary>
+	private bool IsDoubleReward (ObscuredInt multiple)
+	{
+		return CSingleton<DataManager>.Instance.GetCurrentEvent (3) || multiple > 1;
+	}
+
+	/// <summary>
+	/// Key reward for a stage. Used both for the displayed amount and for the claimed amount so
+	/// the two always agree.
+	/// </summary>
+	private ObscuredDouble CalculateKeyReward (ObscuredInt stage, ObscuredInt multiple)
+	{
+		RelicKeyCalculate relicKeyCalculate = new RelicKeyCalculate ();
+		ObscuredFloat keyPlus = CSingleton<CharInfo>.Instance.KeyPlus ();
+		// KeyPlus is a percentage bonus. With a base of 1000 and KeyPlus 25, the bonus is 250,
+		// giving 1250, or 2500 when doubled.
+		ObscuredDouble bonus = relicKeyCalculate.RelicCaculate (stage) * ((float)keyPlus / 100f);
+		ObscuredDouble keyReward = relicKeyCalculate.RelicCaculate (stage) + bonus;
+		if (IsDoubleReward (multiple)) {
+			keyReward *= 2.0;
+		}
+		return keyReward;
+	}
+
+	/// <summary>
+	/// Hides the reward popup and this panel, then restores Enemy.RunTimeScale, or 1 when that is
+	/// 0 or less. It then marks the reward as taken, zeroes the remaining time and leaves the
+	/// tournament.
+	/// </summary>
+	private void CompleteRewardClaim ()
+	{
+		IdleGameManager.Instance.cpopup.Hide ();
+		gameObject.SetActive (false);
+		Time.timeScale = (Enemy.Instance.RunTimeScale > 0f) ? ((float)Enemy.Instance.RunTimeScale) : 1f;
+		CSingleton<DataManager>.Instance.m_GetTournamentReward = true;
+		CSingleton<DataManager>.Instance.m_RemainTournamentTime = 0;
+		TournamentManager.Instance.Exeunt ();
+	}
+
+	private void HandleRejectedResponse ()
+	{
+		CLogManager.Log (" Bug user ");
+		IdleGameManager.Instance.ShowBlockPopup (false);
 	}
 
 	private void GetRank (System.Action<JSONNode> callback = null)
@@ -146,8 +184,7 @@
 						callback (jSONNode);
 					}
 				} else {
-					CLogManager.Log (" Bug user ");
-					IdleGameManager.Instance.ShowBlockPopup (false);
+					HandleRejectedResponse ();
 				}
 			}
 		}, IdleGameManager.Instance.cpopup, true, true);
@@ -160,14 +197,6 @@
 
 	public void OnClickAcquireBtn ()
 	{
-		// Restores Enemy.RunTimeScale, or 1 when that is 0 or less. It then marks the reward as
-		// taken, zeroes the remaining time and leaves the tournament.
-		System.Action callback = delegate {
-			Time.timeScale = (Enemy.Instance.RunTimeScale > 0f) ? ((float)Enemy.Instance.RunTimeScale) : 1f;
-			CSingleton<DataManager>.Instance.m_GetTournamentReward = true;
-			CSingleton<DataManager>.Instance.m_RemainTournamentTime = 0;
-			TournamentManager.Instance.Exeunt ();
-		};
 		WWWForm wWWForm = new WWWForm ();
 		wWWForm.AddField ("user_id", (string)CSingleton<PlayerData>.Instance.id);
 		// Sends the rank from the last result load. This stays 0 if that load never succeeded.
@@ -191,34 +220,22 @@
 					PlayerData playerData = CSingleton<PlayerData>.Instance;
 					// Honor is added to the current total here.
 					playerData.Honor = (playerData.Honor + obscuredInt4);
-					RelicKeyCalculate relicKeyCalculate = new RelicKeyCalculate ();
-					ObscuredFloat obscuredFloat = CSingleton<CharInfo>.Instance.KeyPlus ();
-					// The key reward is recomputed locally from m_Stage with the same formula as
+					// The key reward is recomputed locally from m_Stage with the same calculation as
 					// the displayed amount.
-					ObscuredDouble obscuredDouble = relicKeyCalculate.RelicCaculate (this.m_Stage) * ((float)obscuredFloat / 100f);
-					ObscuredDouble obscuredDouble2 = relicKeyCalculate.RelicCaculate (this.m_Stage) + obscuredDouble;
-					if (CSingleton<DataManager>.Instance.GetCurrentEvent (3) || obscuredInt2 > 1) {
-						obscuredDouble2 *= 2.0;
-					}
-					CSingleton<PlayerData>.Instance.SetKey (obscuredDouble2);
+					CSingleton<PlayerData>.Instance.SetKey (CalculateKeyReward (this.m_Stage, obscuredInt2));
 					IdleGameManager.Instance.Label_Dia_Print ();
 					IdleGameManager.Instance.Print_Honor ();
 					IdleGameManager.Instance.Label_Key_Print ();
 					IdleGameManager.Instance.cpopup.SetBtnLabel (string.Empty, string.Empty, CSingleton<StringManager>.Instance.GetString ("Popup_CONFIRM"));
-					// Confirm and close both hide the popup, deactivate this panel and run
-					// callback. The time scale is restored whichever way the popup is dismissed.
+					// Confirm and close both finish the claim through CompleteRewardClaim. The time
+					// scale is restored whichever way the popup is dismissed.
 					IdleGameManager.Instance.cpopup.Init (CPopup.TYPE.CONFIRM, CSingleton<StringManager>.Instance.GetString ("popup_title_alert"), CSingleton<StringManager>.Instance.GetString ("str_get_reward"), null, null, delegate {
-						IdleGameManager.Instance.cpopup.Hide ();
-						gameObject.SetActive (false);
-						callback ();
+						CompleteRewardClaim ();
 					}, delegate {
-						IdleGameManager.Instance.cpopup.Hide ();
-						gameObject.SetActive (false);
-						callback ();
+						CompleteRewardClaim ();
 					});
 				} else {
-					CLogManager.Log (" Bug user ");
-					IdleGameManager.Instance.ShowBlockPopup (false);
+					HandleRejectedResponse ();
 				}
 			}
 		}, IdleGameManager.Instance.cpopup, false, true);
